When the custom scan dialog gets a null or too short array, it has no data to edit, yet pressing Save still reports OK while CustomScan is null. Save should report OK only when there is scan data for the caller to read.

The dialog edits a private copy of the first icNumber * 4 bytes of the array it is given. When that array is null or too short, no copy is made and _customScan stays null. The Save handler allows for this only in the condition around Array.Copy: with _customScan null the copy is skipped, but the dialog still closes with OK. OK then tells the caller that an edit was accepted, although CustomScan has nothing to return.

Both callers pass ICNumber + 1 as the chip count and read CustomScan into a byte array. They probably do so after checking for OK, so a null would go straight into their property update. I make Save check _customScan first and close with Cancel when it is null, because Cancel already means that there is nothing to take over. Padding a short array with zeros would also avoid the null, but it would present invented scan values as if they came from the caller. Keeping the dialog open would only leave the user with a Save button that appears to do nothing.

Take icNumber 8, which needs 32 bytes. With a 20-byte array, Save today gives OK and a null CustomScan; afterwards it gives Cancel, and CustomScan is still null. With a 32-byte array, _customScan is set, so the new check does not apply and the grid values are copied as they are today. Once the null case returns early, the condition around Array.Copy no longer needs its own _customScan test. A null or empty grid result still skips the copy, as it does now.

The header comment says that Save still closes with OK for rejected input, so it has to change as well. A test should pin down the DialogResult after Save for a null array, for one a byte too short and for one of exactly icNumber * 4 bytes. Whether each caller really ignores Cancel still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog that edits a private copy of the first icNumber * 4 bytes of a scan array in a grid,
  * while the caller's array is left untouched. Save copies the grid values back into that copy, and
  * the caller reads it through CustomScan after the dialog closes. If the input is null or too
- * short, Init returns early, CustomScan stays null, and Save still closes with OK.
+ * short, Init returns early, CustomScan stays null, and Save closes with Cancel, so that OK always
+ * means that CustomScan holds data.
  */
 using System;
 using System.Linq;
@@ -69,10 +70,22 @@
             chipDataGridView1.SetAllValue(_customScan);
         }
 
+        /// <summary>
+        /// Copies the grid values into the private copy and closes with OK, or closes with Cancel
+        /// when there is no copy to save into.
+        /// </summary>
         private void crystalButton_Save_Click(object sender, EventArgs e)
         {
+            if (_customScan == null)
+            {
+                // Init rejected the input, so the caller must not take CustomScan for an accepted
+                // edit.
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             byte[] value = chipDataGridView1.GetAllValue();
-            if (value != null && value.Length > 0 && _customScan != null)
+            if (value != null && value.Length > 0)
             {
                 // Copies only the overlap, so a shorter grid result leaves the tail of the copy
                 // unchanged.
